The speed dial on the eating step is not tied to the eating session. Before the Eat button is pressed, the go-faster alarm appears and starts ringing after a few seconds. When the food is finished, the stars, the looping bells and the rainbow stay up until the pointer decays on its own. Eat Again carries the previous pointer position and bite count into the new round. The rainbow's fade-out is also restarted on every frame while it hides.

The dial should react only while the player is eating. It should wind down cleanly when eating ends, each round should start fresh, and every rainbow crossing should run a single fade.

Today Update calls CheckClickSpeed on every frame, whatever the state of eating. The method decays m_Angle by ten degrees a second, clamps it to the minimum and maximum, and rotates the pointer. It then tests the thresholds. The alarm branch only requires m_Angle below 25 and !m_isEatFinish. Before the Eat button, m_isEatFinish is false and m_Angle sits clamped at -60, so m_alarmCountdown runs down from 5. Just after five seconds, goFaster shows and the digital alarm starts looping, even though the player has not been asked to eat yet. That is the clearest symptom. The cause is that the dial's feedback looks at m_isEatFinish and not at whether a session is running, which m_isEat already expresses.

The end of a session has the opposite problem. EatFood stops the alarm music when progress reaches 0.65, and the last block of CheckClickSpeed keeps goFaster hidden while m_isEatFinish is set. Nothing touches the star, the bells or the rainbow, though. If the player finishes at 90 degrees, the star stays on with Sound_Bells_Shake looping, and the rainbow stays up. The rainbow starts fading only when the decaying angle drops below 80, about one second later. The star and bells go away only below 25, about six and a half seconds after the finish, right through the burp and the Eat Again button.

The rainbow fade-out has a problem of its own. Its branch is guarded by Rainbow.activeSelf && m_Angle < 80. The rainbow stays active until HideRainbow runs 0.35 s later, so the branch fires on every frame in between. Each time it builds a fresh seven-step fade sequence and queues another Invoke of HideRainbow. At 60 frames a second that is roughly twenty sequences and twenty pending invokes per hide. Worse, if the angle climbs back above 80 within that window, the fade-in branch cannot run, because the rainbow is still active. The queued HideRainbow calls then switch it off while the angle is above 80, and the next frame fades it in again from scratch.

Eat Again resets the painter and the PaintCompleteChecker and then sets m_isEat. m_Angle and m_ClickCount carry over. If the last round ended with seven bites toward a reward, the first reward of the new round comes after three bites instead of ten.

My plan is to make the dial session-aware and to give the rainbow an explicit shown state. In CheckClickSpeed the pointer keeps moving every frame as before. After the rotation, when m_isEat is false, the method calls a wind-down helper and returns. The helper resets m_alarmCountdown to m_Interval. If goFaster is active, it hides it and stops the alarm music. If the star is active, it hides the star and stops the bells. It also asks the rainbow to fade out. Every step checks first, so calling it on every idle frame is cheap and repeats nothing.

Because m_isEat is false both before the Eat button and from the frame progress hits 0.65, one gate covers both ends of the session. The alarm condition can drop !m_isEatFinish, and the trailing block that hid goFaster when m_isEatFinish was set becomes redundant. On the finishing frame EatFood clears m_isEat before CheckClickSpeed runs, so the wind-down happens on that same frame.

I considered gating on m_isEatFinish instead and clearing the star there. That still leaves the pre-Eat alarm, since m_isEatFinish is false then. m_isEat is the flag that EatFood itself uses to accept bites, so the dial should follow it too.

sinceRainbowAudio is incremented between the star branches today. If it stayed after the new early return, it would stop counting while idle. I move the increment above the gate so it keeps counting on every frame. It is only read in the rainbow branch, which still comes after it, so nothing else changes.

For the rainbow I add a boolean m_isRainbowShown and keep the running Sequence in a field. Showing sets the flag, kills any sequence still running, activates the rainbow and plays the two sounds under the same 5.5 s rule. It then appends the seven 0.2 s fade-ins, looping over the child names 1 to 7. Fading out returns at once unless the flag is set. Otherwise it clears the flag, kills the running sequence and appends the seven 0.05 s fade-outs from 7 down to 1. HideRainbow becomes that sequence's OnComplete instead of an Invoke.

Now each crossing creates exactly one sequence. A reversal mid-fade kills the old sequence, and its OnComplete with it, so a half-finished fade-out can no longer deactivate a rainbow that is fading back in. DOFade tweens from the current alpha, so the bands turn back smoothly from wherever they are. Kill is guarded with IsActive so a sequence that has already completed and been auto-killed is not killed twice.

One edge case: the old guard used Rainbow.activeSelf, so a rainbow left active in the scene would be faded out on the first frames. To keep that, Start sets m_isRainbowShown from Rainbow.activeSelf right after the dial lookups. The idle wind-down then fades such a rainbow out once. The exact-80 dead zone stays: the show test is above 80 and the hide test is below 80. goFaster hiding on the rainbow branch stays as it is.

For Eat Again, a small reset puts m_Angle back to m_MinAngle and m_ClickCount to zero before m_isEat is set. The pointer, the alarm countdown and the reward cadence then all start a round the way the first round does. I leave onEatButtonClick alone. At that point the angle is already clamped at the minimum and the count is zero, and resetting there would also reset a live round if the button were pressed twice before it hides.

Two examples. Before the Eat button, at any time past five seconds: today goFaster is visible and the alarm loops. With the new lines m_alarmCountdown is held at 5 and nothing shows. Finishing at 90 degrees: today the bells keep looping for about six and a half seconds and the rainbow starts a repeated fade about a second later. With the new lines, the star hides, the bells stop and a single 0.35 s rainbow fade-out starts on the finishing frame.

A test should check three things. No alarm appears while m_isEat is false, however long it stays false. Finishing with the angle above 80 leaves no active star, no bells and, after 0.35 s, an inactive rainbow. Crossing 80 downward creates one sequence; crossing back up within 0.35 s ends with the rainbow active and fully faded in.

@@ -105,6 +105,13 @@
         /// </summary>
         float rainbowAudioTime = 5.5f;
         float sinceRainbowAudio = 6f;
+        /// <summary>
+        /// Whether the rainbow is up or fading in. It is cleared as soon as the fade-out starts, so
+        /// each crossing of 80 degrees starts exactly one fade sequence, kept in m_RainbowSeq so a
+        /// reversal can stop the one still running.
+        /// </summary>
+        private bool m_isRainbowShown = false;
+        private Sequence m_RainbowSeq;
         private GameObject m_Pointer;
         private GameObject m_GoFaster1;
         private GameObject m_GoFaster2;
@@ -150,6 +157,8 @@
             // Looked up once here because CheckClickSpeed uses them every frame.
             m_Pointer = Dial.transform.Find("pointer").gameObject;
             m_GoFaster1 = Dial.transform.Find("goFaster").gameObject;
+            // A rainbow left active in the scene counts as shown, so the idle dial fades it out.
+            m_isRainbowShown = Rainbow.activeSelf;
 
             if (syrup && syrup1)
             {
@@ -246,8 +255,9 @@
         }
 
         /// <summary>
-        /// Restarts eating after StepEnd by clearing the painting and its progress. m_isInitEat
-        /// stays true, so the checker reset is done here rather than in EatFood.
+        /// Restarts eating after StepEnd by clearing the painting and its progress, and puts the
+        /// dial pointer and the bite count back to their starting values. m_isInitEat stays true,
+        /// so the checker reset is done here rather than in EatFood.
         /// </summary>
         private void onEatAgainButtonClick()
         {
@@ -255,6 +265,8 @@
 
             finalFood.GetComponent<RenderTexturePainter>().ResetCanvas();
             finalFood.GetComponent<PaintCompleteChecker>().Reset();
+
+            ResetDial();
 
             m_isEatFinish = false;
             m_isEat = true;
@@ -412,7 +424,8 @@
         /// <summary>
         /// Drives the speed dial each frame, decaying the angle by 10 degrees a second within [-60,
         /// 105]. For example, starting from -60, three bites a second give a net +8 per second and
-        /// reach 25 after about 10.6 seconds.
+        /// reach 25 after about 10.6 seconds. The pointer always moves, but the alarm, the stars
+        /// and the rainbow respond only while m_isEat is set; otherwise they are wound down.
         /// </summary>
         void CheckClickSpeed()
         {
@@ -421,10 +434,21 @@
             m_Angle = m_Angle > m_MaxAngle ? m_MaxAngle : m_Angle;
             m_Pointer.GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0f, 0f, m_Angle));
 
+            // Counts up every frame, in and out of eating, including while the rainbow is shown.
+            sinceRainbowAudio += Time.deltaTime;
+
+            // Before the Eat button and from the frame progress reaches 0.65, nobody is eating, so
+            // no alarm, star or rainbow may show and any that are up are taken down.
+            if (!m_isEat)
+            {
+                StopDialFeedback();
+                return;
+            }
+
             // Below 25 degrees the countdown runs, and after 5 seconds goFaster shows with a
             // looping alarm. The countdown resets at each show and whenever the angle reaches 25
             // or passes 80.
-            if (m_Angle < 25 && !m_isEatFinish)
+            if (m_Angle < 25)
             {
                 m_alarmCountdown -= Time.deltaTime;
                 if (m_alarmCountdown < 0 && !m_GoFaster1.activeSelf )
@@ -468,8 +492,6 @@
                     }
                 } 
             }
-            // Counts up every frame, including while the rainbow is shown.
-            sinceRainbowAudio += Time.deltaTime;
             // Dropping below 25 hides the star and stops the bells; at exactly 25 the star stays.
             if (ShiningStar.activeSelf && m_Angle < 25)
             {
@@ -477,59 +499,110 @@
                 AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_Bells_Shake);
             }
             //彩虹
-            if (m_Angle > 80 && !Rainbow.activeSelf )
-            {
-                // Above 80 degrees, rainbow bands 1 to 7 fade in one after another at 0.2 s each,
-                // 1.4 s in all.
+            if (m_Angle > 80 && !m_isRainbowShown)
+            {
+                // Above 80 degrees goFaster is cleared and the rainbow fades in, once per crossing.
                 m_alarmCountdown = m_Interval;
                 if (m_GoFaster1.activeSelf )
                 {
                     m_GoFaster1.SetActive(false);
                 }
-                Rainbow.SetActive(true);
-                // The sounds play only if more than 5.5 s have passed since they last played.
-                if (sinceRainbowAudio > rainbowAudioTime)
-                {
-                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_Magic_swoosh, 1f, 0);
-                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_you_just_trriggered, 1f, 0);
-                    sinceRainbowAudio = 0;
-                }
-                Sequence seqRainbow = DOTween.Sequence();
-
-                seqRainbow.Append(Rainbow.transform.Find("1").GetComponent<SpriteRenderer>().DOFade(1, 0.2f));
-                seqRainbow.Append(Rainbow.transform.Find("2").GetComponent<SpriteRenderer>().DOFade(1, 0.2f));
-                seqRainbow.Append(Rainbow.transform.Find("3").GetComponent<SpriteRenderer>().DOFade(1, 0.2f));
-                seqRainbow.Append(Rainbow.transform.Find("4").GetComponent<SpriteRenderer>().DOFade(1, 0.2f));
-                seqRainbow.Append(Rainbow.transform.Find("5").GetComponent<SpriteRenderer>().DOFade(1, 0.2f));
-                seqRainbow.Append(Rainbow.transform.Find("6").GetComponent<SpriteRenderer>().DOFade(1, 0.2f));
-                seqRainbow.Append(Rainbow.transform.Find("7").GetComponent<SpriteRenderer>().DOFade(1, 0.2f));
-            }
-            if (Rainbow.activeSelf && m_Angle < 80)
-            {
-                // Below 80, the bands fade out from 7 to 1 at 0.05 s each, 0.35 s in all, which
-                // matches the HideRainbow delay. At exactly 80 neither branch runs.
-                Sequence seqRainbow = DOTween.Sequence();
-
-                seqRainbow.Append(Rainbow.transform.Find("7").GetComponent<SpriteRenderer>().DOFade(0, 0.05f));
-                seqRainbow.Append(Rainbow.transform.Find("6").GetComponent<SpriteRenderer>().DOFade(0, 0.05f));
-                seqRainbow.Append(Rainbow.transform.Find("5").GetComponent<SpriteRenderer>().DOFade(0, 0.05f));
-                seqRainbow.Append(Rainbow.transform.Find("4").GetComponent<SpriteRenderer>().DOFade(0, 0.05f));
-                seqRainbow.Append(Rainbow.transform.Find("3").GetComponent<SpriteRenderer>().DOFade(0, 0.05f));
-                seqRainbow.Append(Rainbow.transform.Find("2").GetComponent<SpriteRenderer>().DOFade(0, 0.05f));
-                seqRainbow.Append(Rainbow.transform.Find("1").GetComponent<SpriteRenderer>().DOFade(0, 0.05f));
-
-                Invoke("HideRainbow", 0.35f);
-            }
-
-            // After eating finishes, goFaster is kept hidden every frame.
-            if (m_isEatFinish)
-            {
-                m_GoFaster1.SetActive(false);
+                ShowRainbow();
+            }
+            // Below 80 the rainbow fades out once; at exactly 80 neither branch runs.
+            if (m_isRainbowShown && m_Angle < 80)
+            {
+                FadeOutRainbow();
             }
         }
 
         private void HideRainbow() {
             Rainbow.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fades rainbow bands 1 to 7 in one after another at 0.2 s each, 1.4 s in all. A fade-out
+        /// still running is stopped first, so the bands turn back from wherever they are. The
+        /// sounds play only if more than 5.5 s have passed since they last played.
+        /// </summary>
+        private void ShowRainbow()
+        {
+            m_isRainbowShown = true;
+            KillRainbowSequence();
+            Rainbow.SetActive(true);
+            if (sinceRainbowAudio > rainbowAudioTime)
+            {
+                AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_Magic_swoosh, 1f, 0);
+                AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_you_just_trriggered, 1f, 0);
+                sinceRainbowAudio = 0;
+            }
+            m_RainbowSeq = DOTween.Sequence();
+            for (int i = 1; i <= 7; i++)
+            {
+                m_RainbowSeq.Append(Rainbow.transform.Find(i.ToString()).GetComponent<SpriteRenderer>().DOFade(1, 0.2f));
+            }
+        }
+
+        /// <summary>
+        /// Fades the bands out from 7 to 1 at 0.05 s each, 0.35 s in all, and deactivates the
+        /// rainbow when that sequence completes. Does nothing unless the rainbow is shown, so it
+        /// is safe to call every frame.
+        /// </summary>
+        private void FadeOutRainbow()
+        {
+            if (!m_isRainbowShown) { return; }
+            m_isRainbowShown = false;
+            KillRainbowSequence();
+            m_RainbowSeq = DOTween.Sequence();
+            for (int i = 7; i >= 1; i--)
+            {
+                m_RainbowSeq.Append(Rainbow.transform.Find(i.ToString()).GetComponent<SpriteRenderer>().DOFade(0, 0.05f));
+            }
+            m_RainbowSeq.OnComplete(HideRainbow);
+        }
+
+        /// <summary>
+        /// Stops the rainbow sequence still running, together with its completion callback.
+        /// </summary>
+        private void KillRainbowSequence()
+        {
+            if (m_RainbowSeq != null && m_RainbowSeq.IsActive())
+            {
+                m_RainbowSeq.Kill();
+            }
+            m_RainbowSeq = null;
+        }
+
+        /// <summary>
+        /// Takes down the dial feedback outside an eating session: the countdown is reset, goFaster
+        /// and its alarm, the star and its bells are stopped, and the rainbow fades out. Each step
+        /// checks first, so it repeats nothing when called every idle frame.
+        /// </summary>
+        private void StopDialFeedback()
+        {
+            m_alarmCountdown = m_Interval;
+            if (m_GoFaster1.activeSelf)
+            {
+                m_GoFaster1.SetActive(false);
+                AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_Digital_alarm_clock_warning);
+            }
+            if (ShiningStar.activeSelf)
+            {
+                ShiningStar.SetActive(false);
+                AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_Bells_Shake);
+            }
+            FadeOutRainbow();
+        }
+
+        /// <summary>
+        /// Starts a new round from the dial's resting state: the pointer at -60 and no bites
+        /// counted toward the next reward.
+        /// </summary>
+        private void ResetDial()
+        {
+            m_Angle = m_MinAngle;
+            m_ClickCount = 0;
+            m_alarmCountdown = m_Interval;
         }
 
         /// <summary>
